The addon catalog is shown as one flat list with no way to narrow it. Once the catalog grows, finding a single addon, or seeing which addons can be removed, means scrolling and reading every row. We want a search field above the addon list that filters rows as you type, matching the addon's title or its state text. It should ignore case, and every typed word must match. A counter should show how many rows are visible out of how many there are. Escape should clear the search and Ctrl+F should jump to it. The selected addon should stay selected whenever the list is rebuilt and it is still visible.

Today RefreshAddons clears addons.Items and adds one ListViewItem per package. The packages come from the catalog, plus the retired addons the engine reports when a folder is chosen. The state text is "Доступно удаление" for retired packages and "Выберите папку игры" when there is no folder. Otherwise it comes from Engine().AddonStatus, which is a fresh engine call for every package. The only way to change what the list shows is to rebuild it completely. Nothing on the addons page lets the user narrow it, and after every rebuild the selection is gone, because Items.Clear drops it.

A filter that simply lived inside RefreshAddons would be cheap to write but wrong in practice. Each keystroke would create engines and ask AddonStatus again for every package. That probably means file system checks per package. With a whitespace-only folder it would also reach Engine(), which throws. So I split the work. RefreshAddons still computes the rows, but it stores them as package/state pairs in a field. A new ShowAddons draws the ListView from those stored pairs, applying the current search text. The search box's TextChanged calls only ShowAddons, so typing never touches the engine or the disk.

Matching uses the title and the state text, not only the title. The state column is where "Доступно удаление" appears, so typing "удаление" lists exactly the removable addons, which is a real use. The search text is split on whitespace with empty entries removed. Every word must appear, case-insensitively under the current culture, in either the title or the state. An empty search yields no words, and All over an empty set is true, so every row is shown. A small static helper does the IndexOf check and treats a null text as no match, in case AddonStatus ever returns null. The old code tolerated that inside a ListViewItem, and I don't want the filter to be the thing that crashes on it.

Here is an example. Say the catalog has three packages titled "Quest Helper", "Bag Sorter" and "Map Pins", a folder is chosen, and nothing is retired. Today all three rows always show, and the user can only scroll. With the change, typing "map" leaves one row, "Map Pins", and the counter reads "Показано 1 из 3". Typing "bag удаление" needs both words; none of these rows has that state, so the list is empty and the counter reads "Показано 0 из 3". Clearing the box brings back all three rows, and the counter reads "Аддонов: 3".

The selection has to survive these redraws. Otherwise typing one more letter would deselect the addon the user just clicked, and "Установить / обновить" would answer "Выберите аддон в списке." Before clearing, ShowAddons reads the title of the selected package. While re-adding, it selects the first visible row with that title. The selected package is compared by title, not by reference, because a catalog reload replaces packages. The retired entries are probably new objects on every RetiredAddons call, too. MultiSelect is false, so I select only the first match and then stop looking. If the selected addon is filtered out, nothing is selected, which is what the user would expect.

The same rule now covers every rebuild through RefreshAddons: after a catalog reload, a folder change, or an install or removal in ChangeAddon. The addon you just installed stays highlighted, where today the highlight vanished. A user would notice this, so the task names it.

One edge matters for error behaviour. Today, if Engine() throws partway through (say AddonStatus fails on the third package), the list has already been cleared and holds the first two rows. RefreshAddons now clears rows, fills them inside try, and calls ShowAddons in finally. The ListView then ends up with the same partial content, and the exception still propagates to the same catch blocks. If RetiredAddons throws before any row is added, rows is empty and the list is empty, as it is today. The rows field is initialised in its declaration. The first RefreshAddons, fired when the constructor loads the saved folder, therefore finds it ready.

On layout, the addons page's TableLayoutPanel grows from two rows to three. The new first row is an absolute 34 px search row; the list keeps the 100 percent row and the buttons keep their 80 px row. The search row is its own three-column TableLayoutPanel: a 60 px "Поиск:" label, the box filling the rest, and a 200 px right-aligned counter label. Because the single-column panel places controls in the order they are added, the search panel must be added before addons and addonButtons.

The search box is made directly, not through Button, so it never goes into actions, just like cancel. It therefore stays usable while Run has the action buttons disabled. That is safe because ShowAddons only reads stored rows and writes to the ListView on the UI thread. The tab handler probably still skips RefreshAddons during an action, and filtering doesn't depend on that. The box gets the panel background, Gainsboro text and a FixedSingle border, to match the folder box. The explanatory label reuses WhiteSmoke, as the page labels do.

For keyboard use, Escape in the box clears it when it has text and suppresses the key. Clearing fires TextChanged, which redraws the full list. Ctrl+F at form level sets KeyPreview, switches tabs to index 1, focuses the box and selects its text. Switching to the addons tab already triggers a refresh when no action runs, so the rows are fresh when the user starts typing. Apart from Ctrl+F, I leave every key alone, so other keys reach the focused control unchanged.

I considered sortable columns or a state dropdown instead of free text. A dropdown would have to know the values AddonStatus can return, and those live in the engine, not here. Free text over title and state covers both "find by name" and "find by state" without coupling this form to the engine's wording.

For redraws, ShowAddons wraps the clear-and-refill in BeginUpdate and EndUpdate. The owner-drawn list therefore doesn't repaint once per row on every keystroke. EndUpdate sits in a finally so a failure can't leave the list frozen. The counter text is set afterwards, from addons.Items.Count and rows.Count.

Nothing else changes. The catalog load still records "Подпись каталога проверена. Аддонов: " with packages.Count. ChangeAddon still reads SelectedItems[0].Tag as an AddonPackage, and the Tag is still the package object. The state strings and the column layout stay as they are. LauncherForm's constructor and SelectTab keep their signatures, so the smoke start that picks a tab works as before.

A test should pin down several things. An empty search shows every row with "Аддонов: N". A word matching only a title, or only a state, keeps that row, and matching ignores case. Two words must both match. Escape restores the full list. A selected row that still matches stays selected across a redraw and after RefreshAddons. A partial failure in RefreshAddons still leaves the rows built so far on screen.

@@ -30,6 +30,18 @@
         readonly Label status=new Label{Text="Выберите папку игры и проверьте обновления",Dock=DockStyle.Fill,AutoEllipsis=true,TextAlign=ContentAlignment.MiddleLeft};
         readonly ProgressBar bar=new ProgressBar{Dock=DockStyle.Fill,Style=ProgressBarStyle.Marquee,Visible=false};
         readonly ThemeTabs tabs=new ThemeTabs{Dock=DockStyle.Fill};
+        /// <summary>
+        /// Filters the addon list as the user types. Like cancel, it is made directly and never
+        /// added to actions, so it stays usable while an action runs; filtering only redraws the
+        /// rows RefreshAddons already built.
+        /// </summary>
+        readonly TextBox search=new TextBox{Dock=DockStyle.Fill};
+        readonly Label addonCount=new Label{Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleRight,ForeColor=Color.Gainsboro};
+        /// <summary>
+        /// The package and state text of every row RefreshAddons last built, so a change of the
+        /// search text redraws the list without asking the engine again.
+        /// </summary>
+        readonly System.Collections.Generic.List<Tuple<AddonPackage,string>> rows=new System.Collections.Generic.List<Tuple<AddonPackage,string>>();
         /// <summary>
         /// Filled by Button, so it holds every action button. The cancel button is made directly
         /// and is never added, which keeps it usable while Run has the others disabled.
@@ -107,7 +119,10 @@
             actionsFlow.Controls.Add(Button("Копия WTF",()=>Run(token=>{var engine=Engine();return Task.Run(()=>BackupWtf(engine,token),token);})));
             gamePanel.Controls.Add(actionsFlow);gamePanel.Controls.Add(log);gamePage.Controls.Add(gamePanel);
             // Addons page
-            var addonsPage=new Panel{Text="Аддоны",Padding=new Padding(10),BackColor=panel};var addonsPanel=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=2};addonsPanel.RowStyles.Add(new RowStyle(SizeType.Percent,100));addonsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute,80));
+            var addonsPage=new Panel{Text="Аддоны",Padding=new Padding(10),BackColor=panel};var addonsPanel=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=3};addonsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute,34));addonsPanel.RowStyles.Add(new RowStyle(SizeType.Percent,100));addonsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute,80));
+            // The search row holds the label, the box taking the rest, and the counter of shown rows.
+            var searchPanel=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=3,RowCount=1,Margin=new Padding(0,0,0,4)};searchPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,60));searchPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));searchPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,200));
+            searchPanel.Controls.Add(new Label{Text="Поиск:",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,ForeColor=Color.WhiteSmoke},0,0);searchPanel.Controls.Add(search,1,0);searchPanel.Controls.Add(addonCount,2,0);
             // The third column takes whatever width the first two leave, never less than 180 px.
             // For example, a 700 px client width gives 700 − 285 − 110 = 305.
             addons.Columns.Add("Аддон",285);addons.Columns.Add("Версия",110);addons.Columns.Add("Состояние",220);addons.SizeChanged+=(s,e)=>addons.Columns[2].Width=Math.Max(180,addons.ClientSize.Width-addons.Columns[0].Width-addons.Columns[1].Width);
@@ -115,7 +130,7 @@
             addonButtons.Controls.Add(Button("Обновить каталог",()=>Run(LoadAddons)));
             addonButtons.Controls.Add(Button("Установить / обновить",()=>ChangeAddon(false)));
             addonButtons.Controls.Add(Button("Удалить аддон",()=>ChangeAddon(true)));
-            addonsPanel.Controls.Add(addons);addonsPanel.Controls.Add(addonButtons);addonsPage.Controls.Add(addonsPanel);
+            addonsPanel.Controls.Add(searchPanel);addonsPanel.Controls.Add(addons);addonsPanel.Controls.Add(addonButtons);addonsPage.Controls.Add(addonsPanel);
             // Settings page
             var settingsPage=new Panel{Text="Настройки",Padding=new Padding(16),BackColor=panel};var settingsFlow=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false};
             settingsFlow.Controls.Add(new Label{Text="Служебные данные: LocalAppData → brabeRex Launcher Lite\nПеред изменениями закройте игру и основной лаунчер через трей.\nРезервные копии обновлений сохраняются; WTF и ручные аддоны вне выбранного пакета не удаляются.",Width=700,Height=85,ForeColor=Color.WhiteSmoke});
@@ -139,6 +154,9 @@
             // opened with no action running. Errors here go to the log instead of a message box.
             folder.BackColor=panel;folder.ForeColor=Color.Gainsboro;folder.BorderStyle=BorderStyle.FixedSingle;folder.TextChanged+=(s,e)=>{try{RefreshAddons();}catch(Exception error){Record("Ошибка состояния аддонов: "+error.Message);}};tabs.SelectedIndexChanged+=(s,e)=>{if(tabs.SelectedIndex==1&&active==null)try{RefreshAddons();}catch(Exception error){Record("Ошибка состояния аддонов: "+error.Message);}};
             log.BackColor=background;log.ForeColor=Color.Gainsboro;log.BorderStyle=BorderStyle.None;addons.BackColor=background;addons.ForeColor=Color.Gainsboro;addons.BorderStyle=BorderStyle.None;addons.OwnerDraw=true;addons.DrawColumnHeader+=(s,e)=>{using(var brush=new SolidBrush(panel))e.Graphics.FillRectangle(brush,e.Bounds);TextRenderer.DrawText(e.Graphics,e.Header.Text,Font,e.Bounds,gold,TextFormatFlags.VerticalCenter);};addons.DrawSubItem+=(s,e)=>{using(var brush=new SolidBrush(e.Item.Selected?Color.FromArgb(75,61,39):background))e.Graphics.FillRectangle(brush,e.Bounds);TextRenderer.DrawText(e.Graphics,e.SubItem.Text,Font,e.Bounds,Color.Gainsboro,TextFormatFlags.EndEllipsis|TextFormatFlags.VerticalCenter);};
+            // Typing only redraws the stored rows, so it never reaches the engine; Escape clears
+            // the search and brings back the full list.
+            search.BackColor=panel;search.ForeColor=Color.Gainsboro;search.BorderStyle=BorderStyle.FixedSingle;search.TextChanged+=(s,e)=>ShowAddons();search.KeyDown+=(s,e)=>{if(e.KeyCode==Keys.Escape&&search.TextLength>0){search.Clear();e.SuppressKeyPress=true;}};
             Record("brabeRex Lite 1.0 · "+Environment.OSVersion+" · процесс "+(IntPtr.Size*8)+" bit · OS64="+Environment.Is64BitOperatingSystem);
             // Only IOException is swallowed. A loaded path fires TextChanged like a chosen one, so
             // the addon list is built for it immediately.
@@ -150,6 +168,9 @@
             tray.Icon=Icon;tray.Text="brabeRex Lite — 1.0";var trayMenu=new ContextMenuStrip();
             trayMenu.Items.Add("Открыть brabeRex Lite",null,(s,e)=>RestoreWindow());trayMenu.Items.Add("Выход",null,(s,e)=>RequestExit());tray.ContextMenuStrip=trayMenu;tray.DoubleClick+=(s,e)=>RestoreWindow();
             Resize+=(s,e)=>{if(!smokeMode&&WindowState==FormWindowState.Minimized&&preferences.MinimizeToTray)HideToTray();};
+            // Ctrl+F opens the addons tab and puts the cursor in the search box with its text
+            // selected; every other key reaches the focused control unchanged.
+            KeyPreview=true;KeyDown+=(s,e)=>{if(e.Control&&e.KeyCode==Keys.F){tabs.SelectedIndex=1;search.Focus();search.SelectAll();e.SuppressKeyPress=true;}};
             // A user close with CloseToTray set only hides the window, unless an exit was
             // requested. Any other close marks exitPending. If an action is running, the close is
             // deferred and the action cancelled, and Run's finally closes the form afterwards.
@@ -221,10 +242,33 @@
         /// <summary>
         /// With no folder, only the catalog is shown, marked as needing a folder. Otherwise, the
         /// addons the engine reports as retired are appended and marked removable, and every other
-        /// entry gets its state from AddonStatus. The package object is kept in Tag for
-        /// ChangeAddon.
-        /// </summary>
-        void RefreshAddons(){addons.Items.Clear();var displayed=folder.Text.Length==0?packages:packages.Concat(Engine().RetiredAddons(packages));foreach(var package in displayed){var state=package.Retired?"Доступно удаление":folder.Text.Length==0?"Выберите папку игры":Engine().AddonStatus(package);addons.Items.Add(new ListViewItem(new[]{package.Title,package.Version,state}){Tag=package});}}
+        /// entry gets its state from AddonStatus. The rows are stored and drawn through ShowAddons,
+        /// so the search text applies to every rebuild; if the engine throws partway, the rows
+        /// built so far are still shown before the error propagates.
+        /// </summary>
+        void RefreshAddons(){rows.Clear();try{var displayed=folder.Text.Length==0?packages:packages.Concat(Engine().RetiredAddons(packages));foreach(var package in displayed){var state=package.Retired?"Доступно удаление":folder.Text.Length==0?"Выберите папку игры":Engine().AddonStatus(package);rows.Add(Tuple.Create(package,state));}}finally{ShowAddons();}}
+        /// <summary>
+        /// Redraws the list from rows, keeping those whose title or state contains every
+        /// whitespace-separated word of the search text, ignoring case. The previously selected
+        /// package, matched by title, stays selected if it is still shown. The package object is
+        /// kept in Tag for ChangeAddon.
+        /// </summary>
+        void ShowAddons(){
+            string selected=addons.SelectedItems.Count==0?null:((AddonPackage)addons.SelectedItems[0].Tag).Title;
+            var words=search.Text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+            addons.BeginUpdate();
+            try{
+                addons.Items.Clear();
+                foreach(var row in rows){
+                    if(!words.All(word=>Matches(row.Item1.Title,word)||Matches(row.Item2,word)))continue;
+                    var item=new ListViewItem(new[]{row.Item1.Title,row.Item1.Version,row.Item2}){Tag=row.Item1};
+                    addons.Items.Add(item);
+                    if(selected!=null&&row.Item1.Title==selected){item.Selected=true;selected=null;}
+                }
+            }finally{addons.EndUpdate();}
+            addonCount.Text=words.Length==0?"Аддонов: "+rows.Count:"Показано "+addons.Items.Count+" из "+rows.Count;
+        }
+        static bool Matches(string text,string word)=>text!=null&&text.IndexOf(word,StringComparison.CurrentCultureIgnoreCase)>=0;
         /// <summary>
         /// The confirmation comes before Run, so declining never disables the buttons. The refresh
         /// after the change resumes on the UI context, because the awaited lambda captures it.
